GenericString and GenericInt each carry their own copy of the code that captures an arbitrary XML element and reads its text. Only the string copy explains how the capture works and what happens when no element was found; the integer copy has the same traits and says nothing about the missing element. The two can drift apart unnoticed. The capture and the text reading should be defined and explained once, and each class should keep only what it does with the text. Loading, saving, the public members, the values and the exceptions all stay as they are.

GenericString and GenericInt do the same job up to the last step. Each declares a private `_element` field and exposes it through a public `element` property marked `XmlAnyElement`. Each then builds `Value` from `_element.InnerText`. The string class returns that text, and the integer class passes it to `Convert.ToInt32`. Everything before that final conversion is written out twice.

The repetition is small, but the explanations have already become uneven. The string class says that `XmlAnyElement` hands over the whole element whatever its name is, and that `Value` throws a NullReferenceException if nothing was captured. The integer class has exactly the same behaviour on a missing element, yet its comment speaks only of null text, malformed text and numbers outside Int32. Someone reading only the integer class could take the remark about null text returning 0 to mean that a missing element gives 0, which it does not. The dereference of `_element` fails before `Convert.ToInt32` is ever called.

I want one owner for the capture and the text, so I put both in an abstract base class, `GenericElement`, and derive the two existing classes from it. The base holds the field, the `element` property with its attribute and explanation, and a protected `ElementText` property that returns the InnerText. GenericString then reduces to returning `ElementText`, and GenericInt to converting it. The comment about the missing element moves to `ElementText`, where it is true for both classes.

The nearest alternative is to derive GenericInt from GenericString, since its comment already describes it as the same capture. That would force the integer `Value` to hide a string `Value`, and it would make an integer setting acceptable wherever a GenericString is expected. It would also put two public properties of the same name and different types in one hierarchy that XmlSerializer inspects. A generic base with a converter is another option, but for two classes and one conversion it adds a type parameter and a hook that nothing needs.

Serialization is the part that needs care. XmlSerializer collects inherited public members, so `element` with its `XmlAnyElement` attribute on the base is still filled when a GenericString or GenericInt is read, and still written when one is saved. The base has to be public, because the derived classes are public and because the serializer handles only public types. Being abstract does no harm, since the objects it creates are of the concrete types. `ElementText` is protected and has no setter, so it never becomes part of the XML.

Take an element such as `<Timeout>30</Timeout>` captured by either class. Under the present lines GenericString reads `_element.InnerText` and returns "30", while GenericInt converts the same text and returns 30. Under the new lines both go through `ElementText`, which returns "30", and the results are again "30" and 30. With nested content such as `<A>1<B>2</B></A>`, the InnerText is "12" in both arrangements, so the string class gives "12" and the integer class gives 12.

The failing inputs keep their outcomes too. Text of "abc" or an empty element makes `Convert.ToInt32` throw a FormatException, and "3000000000" makes it throw an OverflowException, because the same string reaches the same call. With no captured element, both the old and the new path dereference a null `_element`, so a NullReferenceException comes out of `Value` in either class. The only difference there is one more frame in the stack trace. I deliberately add no check or fallback, because a caller may depend on that failure and this work is only about where the code lives. Parsing also still happens on every read of `Value`, so a malformed number continues to surface when it is read and not at load time.

For callers, `element` and `Value` keep their names, types and accessibility, and both classes keep their names and their implicit parameterless constructors. Code that uses them compiles as before. What can be noticed is that `element` is now declared on the base class, which matters only to reflection limited to members a type declares itself, and that one more public type exists in the namespace. I consider it unlikely that anything does such reflection here, but it is worth a quick search.

The existing comments mostly remain right. The summary on GenericString about joining the text of all descendant nodes still describes its `Value`, and the summary on GenericInt that calls it the same capture as GenericString becomes literally true. The remarks on `Convert.ToInt32` stay beside the conversion they explain.

A test should deserialize a small holder type with one GenericString and one GenericInt member, check that `element` is filled and `Value` is "30" and 30, and serialize it again to confirm that the captured element comes back out. It should also pin the nested case, the FormatException for "abc", and the NullReferenceException when no element was captured, for both classes. The round trip is the most valuable check, because it exercises the inherited `XmlAnyElement` member, which is the one thing the compiler cannot verify.

@@ -198,7 +198,39 @@
     /// Value reflects the element's InnerText, which joins the text of all descendant nodes, not
     /// just direct text.
     /// </summary>
-    public class GenericString
+    public class GenericString : GenericElement
+    {
+        public string Value
+        {
+            get
+            {
+                return ElementText;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same capture as GenericString, but Value parses the text on every read, so a malformed
+    /// number only fails when Value is read, not when the file is loaded.
+    /// </summary>
+    public class GenericInt : GenericElement
+    {
+        public int Value
+        {
+            get
+            {
+                // Convert.ToInt32 returns 0 for null text but throws FormatException on text like
+                // "abc" or "" and OverflowException outside Int32, such as "3000000000".
+                return Convert.ToInt32(ElementText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Element capture shared by GenericString and GenericInt. It is public because XmlSerializer
+    /// handles public types only, and abstract because it has no Value of its own.
+    /// </summary>
+    public abstract class GenericElement
     {
         private XmlElement _element;
 
@@ -213,7 +245,7 @@
             set { _element = value; }
         }
 
-        public string Value
+        protected string ElementText
         {
             get
             {
@@ -224,30 +256,4 @@
         }
     }
 
-    /// <summary>
-    /// Same capture as GenericString, but Value parses the text on every read, so a malformed
-    /// number only fails when Value is read, not when the file is loaded.
-    /// </summary>
-    public class GenericInt
-    {
-        private XmlElement _element;
-
-        [XmlAnyElement]
-        public XmlElement element
-        {
-            get { return _element; }
-            set { _element = value; }
-        }
-
-        public int Value
-        {
-            get
-            {
-                // Convert.ToInt32 returns 0 for null text but throws FormatException on text like
-                // "abc" or "" and OverflowException outside Int32, such as "3000000000".
-                return Convert.ToInt32(_element.InnerText);
-            }
-        }
-    }
-
 }
